The load curve already accepts an inertia flag (mode bit 16), and the text form shows a "J.A" term when it is set. Nothing else supports it. The inertia coefficient cannot be read or set from outside, the evaluation never adds an inertia contribution, and the plain `Equation` string leaves the term out. A curve with that flag set therefore describes a torque it never computes. Callers need to set the inertia coefficient and evaluate the curve at a given acceleration. `Equation` should list the term the same way the other text does. Existing callers that pass only a speed must get exactly what they get today.

The class sums up to three terms in `CalculY`: the constant when bit 1 is set, `_a * Math.Abs(x)` for bit 2, and `_b * x * x` for bit 4. It then clamps the sum into `[_min, _max]`. The field documentation also names bit 16 as "the J.A term". `E_Text` appends "J.A" when `TestMode(16)` holds. A `_J` field exists and the constructor sets it to zero, but no property exposes it. `CalculY` never reads it, and `Equation` has no branch for bit 16. Its comment even says that a mode whose only bit is 16 yields just "name=". The inertia term is half built: it can be switched on and displayed, but it has no value and no effect.

The missing piece is an input. `J.A` depends on an acceleration, and `CalculY` only receives the speed `x`. So no amount of setting `_J` would let the current signature compute the term. I want a two-argument evaluation that takes the speed and the acceleration. I also want a property to get and set the coefficient, named `Inertie` to sit alongside `Constant`, `Prop` and `Carre`.

I considered changing `CalculY(double x)` itself to take an optional acceleration. Callers such as the plotting example and the tests call it with one argument, and an optional parameter would change the method's binary signature. So I keep `CalculY(double x)` as a thin wrapper that forwards to the new overload with an acceleration of zero. With zero acceleration the inertia term contributes `_J * 0`, which is zero. Every one-argument call therefore returns the same value as now, whatever the mode. The documented example still holds: mode 7, Cc=1, a=2, b=0.5, x=-2 gives 1+4+2=7, clamped to 5 when max is 5. Mode 0 with a positive min still returns the min.

In the overload, the inertia term is added after the square term and before the clamp. The clamp then bounds the total torque, not each term. That matches how the existing terms are treated, since the range describes the limits of the load as a whole. I do not take the absolute value of the acceleration the way the proportional term takes `Math.Abs(x)`. A decelerating load gives back torque, so a negative acceleration should lower the result. Take mode 21 (bits 1, 4 and 16) with Cc=2, b=1, Inertie=0.5, min 5, max 50. At x=3 with acceleration 4, the sum is 2+9+2=13. With acceleration -4 it is 2+9-2=9. The one-argument call at x=3 gives 11, as it does today.

`Equation` needs a fourth branch after the square term. It follows the same `premier` pattern so that " + " only goes between terms. Mode 21 currently yields "C= Cc + b.N²" and will yield "C= Cc + b.N² + J.A". That is the same term, in the same position, that `E_Text` already produces. A mode of exactly 16 changes from "C=" to "C= J.A". The comment above the mode 0 check must change with it. After this, the only case that leaves just "name=" is bit 8 alone with an empty external string. The external expression is still not evaluated by `CalculY`, so I leave that bit as it is.

Setting `premier = false` in the last branch is not strictly needed. I keep it so the four branches read identically and a later term can be appended safely. C# does not warn about a local that is assigned but whose last value goes unread, so this is harmless.

The header comment says `CalculY` evaluates only the constant, proportional and square terms. That becomes false once there is an overload, so I reword it: the one-argument form covers the three speed terms, and the two-argument form adds `J·A`. The curve formula at the top also gains the `+ J·A` term. The bit 16 line in the `_mode` documentation no longer needs to say the term appears only in `E_Text`.

The existing tests keep passing. Their `Equation` assertions run at mode 0 and at a mode showing "Cc + b.N²", and the matching `E_Text` assertion shows no "J.A", so bit 16 is not set there. Their `CalculY` assertions all use one argument. `E_Text` itself does not change.

New tests should cover four things. First, `Inertie` round-trips a value. Second, the two-argument call adds `_J * acceleration` only when bit 16 is set: the same inputs with bit 16 cleared must ignore the acceleration. Third, the clamp applies to the combined sum, for example a large acceleration pushing past max returns max. Fourth, `Equation` reads "C= J.A" for mode 16 alone and appends " + J.A" after other terms.

@@ -1,8 +1,9 @@
 /*
- * Models a load curve y = Cc + a·|N| + b·N², where each term is switched on by a bit in an integer
- * mode, and the result is clamped to a [min, max] range. E_Text and Equation describe the enabled
- * terms as text, while CalculY evaluates only the constant, proportional and square terms. SetMode
- * takes a bit index, whereas TestMode takes a mask.
+ * Models a load curve y = Cc + a·|N| + b·N² + J·A, where each term is switched on by a bit in an
+ * integer mode, and the result is clamped to a [min, max] range. E_Text and Equation describe the
+ * enabled terms as text. CalculY(x) evaluates the constant, proportional and square terms, and
+ * CalculY(x, acceleration) also adds the inertia term J·A. SetMode takes a bit index, whereas
+ * TestMode takes a mask.
  */
 using System;
 
@@ -13,8 +14,8 @@
         double _min;
         double _max;
         /// <summary>
-        /// Bit flags: 1 constant, 2 proportional, 4 square, 8 external expression, 16 the J.A term
-        /// in E_Text.
+        /// Bit flags: 1 constant, 2 proportional, 4 square, 8 external expression, 16 the inertia
+        /// term J.A.
         /// </summary>
         int _mode;
         double _cc;
@@ -71,8 +72,8 @@
             get
             {
                 string r = _nom + "=";
-                // Mode 0 yields "name= 0". A mode whose only bits produce no text here (16, or 8
-                // with an empty external string) yields just "name=".
+                // Mode 0 yields "name= 0". A mode whose only bit produces no text here (8 with an
+                // empty external string) yields just "name=".
                 if (_mode == 0) 
                 {
                     r += " 0";
@@ -123,6 +124,18 @@
                             r += " + b.N²";
                         }
                     }
+                    if (TestMode(16))
+                    {
+                        if (premier)
+                        {
+                            r += " J.A";
+                            premier = false;
+                        }
+                        else
+                        {
+                            r += " + J.A";
+                        }
+                    }
                 }
                 return r;
             }
@@ -146,6 +159,11 @@
         {
             get { return _b; }
             set { _b = value; }
+        }
+        public double Inertie
+        {
+            get { return _J; }
+            set { _J = value; }
         }
         public int Mode 
         {
@@ -186,9 +204,18 @@
         }
         /// <summary>
         /// Example: mode 7, Cc=1, a=2, b=0.5, x=-2 gives 1+4+2=7, which becomes 5 if max is 5. With
-        /// mode 0 the sum is 0 and is still clamped, so a positive min is returned.
+        /// mode 0 the sum is 0 and is still clamped, so a positive min is returned. The inertia
+        /// term is not included: this is CalculY(x, 0).
         /// </summary>
         public double CalculY(double x)
+        {
+            return CalculY(x, 0);
+        }
+        /// <summary>
+        /// Same as CalculY(x), plus J.A (Inertie * acceleration) when mode bit 16 is set. The sign
+        /// of the acceleration is kept, and the clamp applies to the whole sum.
+        /// </summary>
+        public double CalculY(double x, double acceleration)
         {
             double res = 0;
             if (TestMode(1))
@@ -205,6 +232,10 @@
             {
                 res += _b * x * x;
             }
+            if (TestMode(16))
+            {
+                res += _J * acceleration;
+            }
             if (res < _min)
             {
                 res = _min;
